When a unit's training ends exactly on a new level with no experience left over, the animated display can stop with the new level shown but the bars still drawn for the level before: the add bar full and the base bar at its old share. Skipping the animation shows both bars empty. Playing to the end and skipping should always leave the same bars on screen, matching the final level and final experience. The bar and finish rules should also stop being repeated across the class, so the two endings cannot drift apart. Unlock windows keep opening under the same conditions.

The frame has two ways to finish. Either OnUpdate notices that nothing is left to drain and the max level has arrived, or SkipToEnd jumps there. Both should leave the same picture, but each has its own code for it, and the copies do not cover the same ground. The one in SkipToEnd sets the bars from nAfterLevel and nAfterExp and then runs the unlock checks. The one in OnUpdate sets bEnd and runs the unlock checks, and never touches the bars.

That omission matters because of what follows it. Right after the finishing block OnUpdate has `if(bEnd == true) return;`, and the code that drains the segment and sets both bar rates sits below that return. So on the frame that finishes, the bars are not drawn. Whatever the previous frame put on them is what the player keeps looking at.

Most of the time this is harmless, since the previous frame drained the last of the experience and drew the result. It goes wrong when the last level is entered with nothing to drain. If nAfterExp is zero, the step that raises the level probably loads a segment of zero, so nAddExpLevelAll is already zero when the finishing check runs in that same frame. With the max level already reached, the method sets bEnd and returns before the bars ever hear of the new level.

Take a unit at level 4 with 30 of 100 experience that ends at level 5 with nAfterExp 0, and say level 5 needs 120. The first segment is 70, so the last frame at level 4 has nAddExp at 70 and exp at 100, which gives the add bar a rate of 1.0 and the base bar 0.3. The next frame moves to level 5 and finishes. Under the present lines the bars stay at 1.0 and 0.3. Skipping the same training computes 0 / 120 for the add bar and 0.0 for the base bar, because nAfterLevel differs from nStartLevel.

With a shared finish, the animated path draws level 5 with experience 0, so it also ends at 0 and 0. For the ordinary case nothing moves. A unit staying at level 4 and going from 30 to 50 of 100 has its bars at 0.5 and 0.3 on the last drained frame, and the finish computes 50 / 100 and 30 / 100 again.

The narrowest cure is to copy the bar code from SkipToEnd into the finishing block of OnUpdate. I do not want that, because the copying is how the two endings came apart in the first place. The bar arithmetic already stands in OnStart, OnUpdate and SkipToEnd, each time with the same division and the same cap at 1, and a fourth copy would be one more place to forget. Moving the early return below the drawing code would work too, but it would leave the unlock checks written twice and the final picture still defined in two places.

So I settle on two private methods. ShowExpBars takes a level and an experience amount and sets both bars. The add bar gets the share of the amount, and the base bar gets the starting share if the level is nStartLevel and zero otherwise. ShowFinish raises bEnd, calls ShowExpBars with nAfterLevel and nAfterExp, and goes on into the unlock checks that SkipToEnd holds now. OnUpdate and SkipToEnd both call it.

OnStart fits the same drawing method. There both bars are set from nStartExp over the amount for the current level, so calling ShowExpBars with nLevel and nStartExp gives the same pair as long as nLevel is still the starting level, which SetParam presumably ensures. For 30 of 100 that is 0.3 on both. The local levelExp in OnStart has no other purpose than these divisions, so it goes along with them.

In OnUpdate the running case keeps its rule for the amount: nAddExp, plus nStartExp while nLevel equals nStartLevel. Only the drawing moves out. The local levelExp has to stay there, because the per-frame drain is a fraction of it. The base bar's rule, starting share on the starting level and empty afterwards, is what ShowExpBars applies, so the comment above that amount remains accurate.

I keep the cap as a plain comparison, the way the class writes it, instead of switching to a clamp helper. The add bar then treats an odd table entry just as it does now. The order inside ShowFinish deserves care too. OnUpdate sets bEnd before it looks at any window, whereas SkipToEnd sets it last. Raising it first in the shared method keeps the animated path as it is, and for a skip the flag is still true by the time the call returns, so nobody sees a difference.

The finishing condition stays true on later frames, since nothing in it looks at bEnd, so the unlock checks run again each frame today and will keep doing so. The bars are now redrawn along with them, always with the same two values. I could run the finish only once, but that would alter what happens to a window something else has closed in the meantime, and it is a separate question from the wrong bars.

One further difference follows from the shared finish. If the level does not change and nAfterExp is below nStartExp, the animated path has nothing to drain and currently leaves the add bar at the starting share, while a skip shows the lower final share. From now on both show the final share. I think that is right, as the final amount is what the frame is told to end on, though callers probably never pass such values.

The public surface does not move. TrainingAnimationMain reads bEnd and bLevelUp and calls SkipToEnd, and TrainingEffectMain reads the same two flags; the names and meaning of all of these stay. CorpsTests puts a KTUIBar on both bar objects and reads nLevel, so the components that ShowExpBars fetches are the ones that test already provides.

A test should pin the two endings against each other. It should run one frame from level 4 with 30 experience to level 5 with 0 until bEnd is true, skip a second frame with the same parameters, and expect a rate of 0 on both bars in each. A companion case that stays on level 4 and goes from 30 to 50 should expect 0.5 on the add bar and 0.3 on the base bar by either route, given an amount of 100. A third case should cross both a passive and a class threshold and check that the two windows open and take the marker positions whichever way the frame ends.

@@ -83,9 +83,6 @@
 	{
 		base.OnStart();
 		
-		// Indexed by the starting level, so SetParam must have run; this entry is the amount that
-		// fills the bar at that level.
-		uint levelExp = ConstData.Instance.playerLevel[nLevel].unExp;
 		objLevel.ChangeText(nLevel.ToString());
 		objMaxLevel.ChangeText(nMaxLevel.ToString());
 		
@@ -115,18 +112,7 @@
 		}
 		
 		// Both bars start at the starting experience share, capped at 1; e.g. 30 of 100 gives 0.3.
-		KTUIBar bar = objAddExpBar.GetComponent<KTUIBar>();
-		int exp = nStartExp;
-		float rate = exp / (float)levelExp;
-		if(rate > 1.0f) rate = 1.0f;
-		bar.rate = rate;
-		
-		bar = objExpBar.GetComponent<KTUIBar>();
-		rate = 0;
-		exp = nStartExp;
-		rate = exp / (float)levelExp;
-		if(rate > 1.0f) rate = 1.0f;
-		bar.rate = rate;
+		ShowExpBars(nLevel, nStartExp);
 	}
 
 	protected override void OnUpdate()
@@ -180,53 +166,12 @@
 		// ポップアップ
 		if(nAddExpLevelAll <= 0 && nMaxLevel >= nAfterMaxLevel)
 		{
-			int count = 0;
-			bEnd = true;
-			
-			for (int j = 0; j < 3; ++j)
-			{
-				if (nStartLevel < ConstData.Instance.playerRarity[playerData.nRare].passiveOpenLevel[j] &&
-				    ConstData.Instance.playerRarity[playerData.nRare].passiveOpenLevel[j] <= nLevel)
-				{
-					objPassiveWindow.SetActive(true);
-					count++;
-					break;
-				}
-			}
-		
-			if (ProgressManager.IsCorpsClassChangeEnabled())
-			{
-				for (int idx = 0; idx < ConstData.Instance.jobGrade.Length; ++idx)
-				{
-					if (ConstData.Instance.jobGrade[idx] != null &&
-					    ConstData.Instance.jobGrade[idx].isEnable &&
-					    nStartLevel < ConstData.Instance.jobGrade[idx].nEnableLevel &&
-					    ConstData.Instance.jobGrade[idx].nEnableLevel <= nLevel)
-					{
-						objClassChangeWindow.SetActive(true);
-						count++;
-						break;
-					}
-				}
-			}
-			
-			// When both windows open, they are placed at the two marker objects' positions instead
-			// of their own.
-			if(count > 1)
-			{			
-				objPassiveWindow.transform.localPosition = new Vector3(objposWin1.transform.localPosition.x, 
-					objposWin1.transform.localPosition.y, objposWin1.transform.localPosition.z);
-				objClassChangeWindow.transform.localPosition = new Vector3(objposWin2.transform.localPosition.x, 
-					objposWin2.transform.localPosition.y, objposWin2.transform.localPosition.z);		
-			}
+			ShowFinish();
 		}
 		
 		if(bEnd == true) return;
 		
 		uint levelExp = ConstData.Instance.playerLevel[nLevel].unExp;
-		
-		KTUIBar bar = objAddExpBar.GetComponent<KTUIBar>();
-		
 		
 		if(nAddExpLevelAll > 0)
 		{
@@ -243,20 +188,7 @@
 		// level.
 		int exp = nAddExp;
 		if(nLevel == nStartLevel) exp += nStartExp;
-		
-		float rate = exp / (float)levelExp;
-		if(rate > 1.0f) rate = 1.0f;
-		bar.rate = rate;
-		
-		bar = objExpBar.GetComponent<KTUIBar>();
-		rate = 0;
-		
-		exp = 0;
-		if(nLevel == nStartLevel) exp += nStartExp;
-		
-		rate = exp / (float)levelExp;
-		if(rate > 1.0f) rate = 1.0f;
-		bar.rate = rate;
+		ShowExpBars(nLevel, exp);
 	}
 
 	/// <summary>
@@ -373,25 +305,37 @@
 		objMaxLevel.ChangeText(nAfterMaxLevel.ToString());
 		if(nAfterMaxLevel > nStartMaxLevel) objMaxLevel.SetObjectColor(GameColor.PlusValue);
 		
-		uint levelExp = ConstData.Instance.playerLevel[nAfterLevel].unExp;
-		
-		KTUIBar bar = objAddExpBar.GetComponent<KTUIBar>();
-		
-		float rate = nAfterExp / (float)levelExp;
+		ShowFinish();
+	}
+
+	/// <summary>
+	/// Draws both bars for a level, each capped at 1: the add bar at the share of exp, the base bar
+	/// at the starting share on the starting level and empty on any other.
+	/// </summary>
+	private void ShowExpBars(int level, int exp)
+	{
+		float levelExp = ConstData.Instance.playerLevel[level].unExp;
+		
+		float rate = exp / levelExp;
 		if(rate > 1.0f) rate = 1.0f;
-		bar.rate = rate;
-		
-		bar = objExpBar.GetComponent<KTUIBar>();
-		
-		if(nAfterLevel == nStartLevel)
-		{
-			rate = nStartExp / (float)levelExp;
-			if(rate > 1.0f) rate = 1.0f;
-		}
-		else rate = 0.0f;
-		bar.rate = rate;
-		
-		
+		objAddExpBar.GetComponent<KTUIBar>().rate = rate;
+		
+		rate = 0.0f;
+		if(level == nStartLevel) rate = nStartExp / levelExp;
+		if(rate > 1.0f) rate = 1.0f;
+		objExpBar.GetComponent<KTUIBar>().rate = rate;
+	}
+
+	/// <summary>
+	/// The one ending for the animation and for SkipToEnd: raises bEnd, draws the bars at their
+	/// final state and opens the windows for unlock levels crossed.
+	/// </summary>
+	private void ShowFinish()
+	{
+		bEnd = true;
+		ShowExpBars(nAfterLevel, nAfterExp);
+		
+		// When both windows open, they are placed at the two marker objects' positions.
 		int count = 0;
 		
 		// Passive thresholds are checked against nAfterLevel and class grades against nLevel,
@@ -430,7 +374,5 @@
 			objClassChangeWindow.transform.localPosition = new Vector3(objposWin2.transform.localPosition.x, 
 				objposWin2.transform.localPosition.y, objposWin2.transform.localPosition.z);		
 		}
-
-		bEnd = true;
 	}
 }
